An accessory cell forgets its selection whenever its data is refreshed. Every call to SetData hides the selection highlight, even when the cell is re-bound to the same accessory. Any screen that re-runs SetData has to redo the highlight by hand, or the player's choice disappears. The cell also keeps no record of whether it is selected. It will show the highlight on an accessory the character cannot equip if asked to.

Wanted: a selection that survives a refresh of the same accessory and clears when a different accessory is bound. A cell the character cannot equip should never count as selected. Callers should be able to ask a cell whether it is selected and whether it can be equipped.

Today SetData copies the accessory and character into the cell, fills the labels and icons, and picks one of three equip-status displays. It then hides mIconSelectedSprite without any condition. Next it compares pChara.attr with pAccessories.reqAttr, shows mNoEquipMask when they differ and sets button.enabled to the result. UpdateSelect only flips the active state of the highlight sprite. Nothing remembers that flip. So the highlight is a bare visual: a second SetData wipes it, and nothing can ask the cell what it shows.

Callers show why this matters. The list code calls SetData on every cell. The equip screen reacts to a click by calling UpdateSelect(true) and reading mPAccessories from the cell. Any path that re-binds the cells after that click, for example to refresh levels or equip status, turns the chosen cell back to unhighlighted. The screen still holds its selected accessory, so the view and the screen's state no longer agree. The cause is that the highlight is the only place the selection lives, and SetData clears it on every refresh.

I want the cell to own a small selection state. I add a private mSelected flag and read-only IsSelected and CanEquip properties. CanEquip is set in SetData from the same attrFlg that already drives the mask and button.enabled, so the equip rule stays defined in one place. UpdateSelect and the end of SetData both go through one private ApplySelect. It stores selectFlg && CanEquip in mSelected and shows the sprite from that value. A cell the character cannot equip therefore never holds or shows a selection, whoever asks for it.

The other choice is how SetData decides whether to keep the selection. One option is to always restore mSelected, but a pooled or reused cell bound to a different accessory would then carry a stale highlight over. The other option is to keep clearing it, which is today's problem. I compare the id of the accessory already held in mPAccessories with the incoming one. The same id counts as a refresh and keeps mSelected, and anything else starts unselected. The id is already what the equip screen passes on to SetEquipAcceData, so it is probably the accessory's stable identity. The check reads mPAccessories before overwriting it and treats null as no previous accessory, which covers the first bind.

Here is an example with an accessory of id 5 and reqAttr 2, bound to a character with attr 2. The player clicks it and UpdateSelect(true) runs, then the list calls SetData again with the same accessory. Today the highlight goes off on that call. With the new lines sameAccessories is true, mSelected is true and CanEquip is true, so ApplySelect(true) keeps the highlight on and IsSelected stays true. If the second SetData passes accessory id 8 instead, sameAccessories is false and the cell comes up unselected, as it does today.

A second example is the same accessory of id 5 with reqAttr 2, re-bound for a character with attr 3 after it was selected. attrFlg is false, so the mask shows and the button is disabled as before. CanEquip is false, so ApplySelect hides the highlight and IsSelected becomes false. A direct UpdateSelect(true) on that cell also leaves it unselected. Before, it would have lit the sprite.

There is one behaviour change callers could notice. UpdateSelect(true) on a cell whose attr does not match no longer shows the highlight, and UpdateSelect(true) before any SetData shows nothing because CanEquip starts false. The click path is on a button that is disabled for mismatched cells, so it probably never hits the first case. The header comment already requires SetData to run first. UpdateSelect(false) behaves exactly as before. The equip screen's use of iconEntity.button, mPAccessories and UpdateSelect keeps compiling with the same signatures. The loop over allIconEntityList is unaffected.

The header comment says UpdateSelect toggles only the highlight, and the inline comment says every refresh clears the highlight. Both become false, so I rewrite them. The header now says that UpdateSelect remembers the selection and that re-binding the same accessory keeps it while a different one clears it. It also says that a cell the character cannot equip is never selected. The inline comment before ApplySelect in SetData states the rule at the point where it is applied.

A test should pin down four things. Selecting and then re-binding the same id keeps IsSelected true and the sprite active. Re-binding a different id clears both. A reqAttr mismatch forces IsSelected false and hides the sprite, whether the mismatch arises through SetData or through UpdateSelect(true). UpdateSelect(false) always clears both. CanEquip should match the state of button.enabled after each SetData.

@@ -1,9 +1,11 @@
 /*
  * Shows one accessory as a list cell and marks whether a given character can pick it. SetData
  * fills every label and icon from a PAccessories and keeps both objects. UpdateSelect later
- * toggles only the selection highlight, so SetData must run first for the cell to show anything.
+ * toggles the selection highlight and remembers it, so refreshing the cell with the same
+ * accessory keeps the highlight while binding a different accessory clears it. SetData must run
+ * first for the cell to show anything.
  * The button is disabled and a mask shown whenever the character's attr differs from the
- * accessory's reqAttr.
+ * accessory's reqAttr, and such a cell can never be selected.
  */
 using NorveRio;
 using UnityEngine;
@@ -25,9 +27,19 @@
 
     public PAccessories mPAccessories;
     private PChara pChara;
+    private bool mSelected;
+
+    // True when the bound character's attr matches the accessory's reqAttr.
+    public bool CanEquip { get; private set; }
+
+    // True while the highlight is shown for the bound accessory.
+    public bool IsSelected { get { return mSelected; } }
 
     public void SetData(PAccessories pAccessories, PChara pChara)
     {
+        // Rebinding the same accessory (same id) is a refresh and keeps the selection; any other
+        // accessory starts unselected.
+        var sameAccessories = mPAccessories != null && mPAccessories.id == pAccessories.id;
         this.mPAccessories = pAccessories;
         this.pChara = pChara;
         mNameLabel.text = pAccessories.name;
@@ -67,15 +79,23 @@
             mIconCharaBgSprite.spriteName = "equip_bg_" + pAccessories.reqAttr;
             mIconCharaFrameSprite.spriteName = "equip_frame_" + pAccessories.reqAttr;
         }
-        // Every refresh clears the highlight, and UpdateSelect sets it again when needed.
-        mIconSelectedSprite.gameObject.SetActive(false);
         var attrFlg = pChara.attr == pAccessories.reqAttr;
+        CanEquip = attrFlg;
         mNoEquipMask.SetActive(!attrFlg);
         button.enabled = attrFlg;
+        // A refresh restores the highlight for the same accessory, but a cell the character
+        // cannot equip never stays selected.
+        ApplySelect(sameAccessories && mSelected);
     }
 
     public void UpdateSelect(bool equipFlg)
     {
-        mIconSelectedSprite.gameObject.SetActive(equipFlg);
+        ApplySelect(equipFlg);
+    }
+
+    private void ApplySelect(bool selectFlg)
+    {
+        mSelected = selectFlg && CanEquip;
+        mIconSelectedSprite.gameObject.SetActive(mSelected);
     }
 }
